If the object carrying TouchEffect is deactivated while tap effects are showing, those effects stay on screen after it is reactivated and are never used again. Repeat this a few times and taps show nothing at all. After reactivation, no stale effect should remain and all effects should be usable.

EffectTimer shows an effect, counts duration down from 1.0 by frame time, then hides the object and adds it to touchEffectPool. Those last two steps are the only return path I see, and they depend on the coroutine reaching its end. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them. An effect caught in the middle therefore keeps its own active flag, reappears with its parent, and never rejoins the pool. The tap handler probably takes the object out of the pool when it starts the timer, since the timer is what adds it back.

Take TouchEffectPoolCount at 5 and two effects 0.4 seconds into their time when the object goes inactive. Today, after reactivation, both are visible indefinitely and three remain free; once five have been lost this way, none is left. With the new lines, reactivation hides both and the free count is five again.

I need to know which effects are out, so the timer records each one in a second list at its start and removes it at its end. Scanning child transforms for active ones would avoid the list, but would also catch any unrelated child. I do the recovery in OnEnable, not OnDisable: leftovers cannot be seen while the parent is inactive, and OnDisable also runs during destruction, when touching children is pointless. Awake runs before the first OnEnable, so the pool exists by then and the in-use list is simply empty.

Disabling only the component is different, because its coroutines keep running. If it is enabled again within the second, a live timer would return an object that OnEnable has already returned, putting it in the pool twice. Calling StopAllCoroutines first prevents that, at the cost of cutting such an effect short. A test should deactivate and reactivate in mid-effect, then check that every effect is hidden and five distinct objects are free, and repeat this with a component-only toggle.

@@ -17,6 +17,8 @@
 	[SerializeField]
 	GameObject touchEffectPrefab;
 	List<GameObject> touchEffectPool;
+	// Effects whose timer has started and not yet finished.
+	List<GameObject> touchEffectsInUse = new List<GameObject>();
 
 	bool isEnableAnyShields
 	{
@@ -52,6 +54,19 @@
 		}
 	}
 
+	public void OnEnable()
+	{
+		// Deactivating the GameObject kills the running timers, so effects that were still showing
+		// are taken back here. Disabling only the component leaves the timers running; they are
+		// stopped first so that no effect is returned twice.
+		StopAllCoroutines();
+		foreach (GameObject effectObject in touchEffectsInUse) {
+			effectObject.SetActive(false);
+			touchEffectPool.Add(effectObject);
+		}
+		touchEffectsInUse.Clear();
+	}
+
 	public void Update()
 	{
 		if (Input.GetMouseButtonDown(0)) {
@@ -76,6 +91,7 @@
 	/// <param name="duration">Duration.</param>
 	private IEnumerator EffectTimer(GameObject effectObject, float duration = 1.0f)
 	{
+		touchEffectsInUse.Add(effectObject);
 		effectObject.SetActive(true);
 		// Counts down by frame time; at 60 frames per second, the default 1.0s lasts about 60
 		// frames.
@@ -83,6 +99,7 @@
 			yield return null;
 		}
 		effectObject.SetActive(false);
+		touchEffectsInUse.Remove(effectObject);
 		// Added back at the end, so free objects are reused oldest first.
 		touchEffectPool.Add(effectObject);
 	}
